Scenes built in code leave more fields null than a loaded Unity scene would. Only empty engine-object references get filled today. A serialized string, array or List that no scene code sets stays null, and so does a field holding a plain [Serializable] class. When the engine loads a saved scene, these come back as an empty string, an empty collection or a fresh instance. Scripts written against that behaviour throw when run here. Loading should give such fields the values the serializer would, including inside nested serializable classes and structs, and should still honour the fields the scene deliberately leaves empty.

Every scene is built through `Load`, which calls `Fill` on each root before activating it. `Fill` walks the serialized fields that `InspectorFields` yields: public fields, or fields carrying `SerializeField`, minus the `NonSerialized` ones, on every game-script component under the root. Its very first test skips any field whose type is not a `UnityEngine.Object`. So only engine-object references get anything. A component type gets a placeholder component on a child named after the field. A `GameObject` gets an inactive child. A material, texture, sprite, clip or font gets a bare instance.

Everything else is left exactly as the constructor left it. A serialized `string` without an initializer stays null, and so does an array, a `List<T>`, or a field whose type is a plain class marked `[Serializable]`. In a real project none of those are ever null after scene load. The serializer writes an empty string and an empty collection, and it creates the nested class with its own fields settled the same way. Game scripts lean on that all the time: they call `.Length` on an array nobody filled, `Add` to a list, or read a member of a settings class. Built in code, each of those is a null dereference that would never happen in the editor. So the gap is real, and it sits squarely in the job `Fill` already claims, making the code-built scene look loaded.

What I want is a second branch in `Fill` for non-object fields. It should give each one the value the serializer would have produced. I keep the existing object branch exactly as it behaves now. That means the same `ft.IsAbstract` skip, the same `as UnityEngine.Object != null` test and the same `Placeholder` call. The only structural change is that `UnitStatus` and `LeftEmpty` are now checked first for every field, not only for object fields. `LeftEmpty` is documented as the fields a script fills at run time and tests for null. That intent applies just as much to a list or a string that a script lazily creates, so the new branch must respect it. Probably the other parts of the scene already register such fields there.

The serializer's rules decide the values. A null string becomes `""`. A null one-dimensional array becomes a zero-length array of its element type, and a null `List<T>` becomes an empty list. Collections whose element is itself an array or list, and arrays of rank above one, are not serialized at all, so those stay null. A plain class is created only if it is [Serializable], non-abstract, non-generic, and belongs to the game rather than the core library or the engine. It also needs a parameterless constructor, public or not, and it gets its own fields settled recursively. Generic types such as `Dictionary` or `Nullable` fall outside the rules and are left alone, as the serializer would leave them.

Recursion needs a bound, because a serializable class can refer to its own type, as in a linked node. The engine stops nesting such classes at a fixed depth of ten levels. I mirror that with a constant `MaxDepth` of 10. A field at the top level is settled at depth 0. A class created there has its fields settled at depth 1, and creation is refused once depth reaches `MaxDepth`. A self-referencing `Node` field therefore yields a chain of ten instances whose last `next` is null, instead of a stack overflow.

Existing non-null values matter too. A script often writes `public Stats stats = new Stats();`, and the serializer would still settle the strings and lists inside that instance. So when a field already holds a serializable class or struct, I settle its fields in place. Structs need care here. `FieldInfo.GetValue` returns a boxed copy, so I settle the box and write it back with `SetValue`. A struct nested inside a struct works the same way, one box at a time. Primitives, enums and engine structs such as vectors hold nothing that could be null, so they are excluded from the inline check.

Engine-object references inside a nested plain class stay as set. The placeholder machinery needs an owning game object and a name. Inventing children for fields several classes deep would clutter the hierarchy with objects no scene author asked for. The serializer would show such a field as None anyway. Readonly fields are skipped in the new branch as well, since the serializer never writes them. I leave the object branch's treatment of them unchanged, so nothing that works today shifts.

The field enumeration is needed twice: once for components, stopping at `MonoBehaviour`, and once for plain types, stopping at `object`. Instead of duplicating the attribute test, I pull it into a `SerializedFields(type, stop)` helper. `InspectorFields` then uses it, with the same field order and the same filter. Callers that iterate `InspectorFields` themselves, as the main scene does, get exactly the pairs they get today.

I considered doing this lazily, inside each script, or teaching the scene builders to set every string and list by hand. Both spread the engine's behaviour across many places and are easy to forget for the next script. Walking the fields once per root, the way placeholders already work, keeps the emulation in one spot and applies it to every scene the host can load.

An example makes the difference concrete. Take a script with `public string title; public int[] ids; public List<Vector3> path; [SerializeField] Stats stats;`, where `Stats` is a [Serializable] class holding `public string name; public List<int>[] lanes;`. Today, after `Load`, all four fields are null, so `ids.Length` throws. With the new branch, `title` is `""`, `ids` is an `int[0]`, `path` is an empty `List<Vector3>`, and `stats` is a new `Stats` whose `name` is `""`. Its `lanes` stays null, because an array of lists is not serialized.

A second case is a `[SerializeField] Rigidbody body;` left unset. It still receives a `Rigidbody` on a child named `body`, exactly as before. A field listed in `LeftEmpty` with type `List<string>` stays null, so a script's null check keeps working.

The caller-visible change is deliberate. Any script that used to find a null string, collection or serializable class after `Load` now finds the loaded-scene value. Code that relied on that null as a signal should be listed in `LeftEmpty`, which is what the set is for. Loading the chat client scene should still succeed; it just has fewer nulls in it.

Tests should pin down each rule: an empty string for a null string; a zero-length array of the right element type; an empty list of the right type; nested collections and rank-two arrays left null; a [Serializable] class created and its inner string filled; a pre-set instance settled in place; a struct field's inner string filled and written back; a self-referencing class stopping after ten levels; and `LeftEmpty`, `UnitStatus` and readonly fields untouched. One more test should confirm that an unset component field still gets its placeholder child under the original name.

@@ -15,6 +15,9 @@
         static readonly List<GameObject> roots = new List<GameObject>();
         static GameObject prefabs;
 
+        /// <summary>How deep the serializer nests plain serializable classes; a cycle of them stops here.</summary>
+        const int MaxDepth = 10;
+
         static Scene()
         {
             // The touch plug-in's touches follow the pointer of the input device.
@@ -103,9 +106,12 @@
         }
 
         /// <summary>
-        /// Gives each serialized field that the scene left empty a plain placeholder: an engine
-        /// component on a child named after the field, an inactive child for a GameObject or game
-        /// script. Arrays and lists stay as set.
+        /// Does for each serialized field what loading a saved scene does. An engine object field
+        /// the scene left empty gets a plain placeholder: an engine component on a child named after
+        /// the field, an inactive child for a GameObject or game script. A string left null becomes
+        /// empty, an array or list left null becomes an empty one, and a plain serializable class
+        /// or struct is made if missing and its own fields settled the same way, down to MaxDepth.
+        /// Arrays and lists the scene set stay as set, elements included.
         /// </summary>
         static void Fill(GameObject root)
         {
@@ -114,10 +120,14 @@
                 MonoBehaviour mb = field.Key;
                 FieldInfo f = field.Value;
                 Type ft = f.FieldType;
-                if (!typeof(UnityEngine.Object).IsAssignableFrom(ft) || ft.IsAbstract || typeof(UnitStatus).IsAssignableFrom(ft)) continue;
-                if (f.GetValue(mb) as UnityEngine.Object != null || LeftEmpty.Contains(f)) continue;
-                object v = Placeholder(mb.gameObject, f.Name, ft);
-                if (v != null) f.SetValue(mb, v);
+                if (typeof(UnitStatus).IsAssignableFrom(ft) || LeftEmpty.Contains(f)) continue;
+                if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
+                {
+                    if (ft.IsAbstract || f.GetValue(mb) as UnityEngine.Object != null) continue;
+                    object v = Placeholder(mb.gameObject, f.Name, ft);
+                    if (v != null) f.SetValue(mb, v);
+                }
+                else if (!f.IsInitOnly) Settle(mb, f, 0);
             }
         }
 
@@ -130,11 +140,18 @@
             foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
             {
                 if (mb.GetType().Assembly == typeof(GameObject).Assembly) continue;
-                for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsNotSerialized)
-                            yield return new KeyValuePair<MonoBehaviour, FieldInfo>(mb, f);
-            }
+                foreach (FieldInfo f in SerializedFields(mb.GetType(), typeof(MonoBehaviour)))
+                    yield return new KeyValuePair<MonoBehaviour, FieldInfo>(mb, f);
+            }
+        }
+
+        /// <summary>The serialized fields of type and its bases, up to but not including stop.</summary>
+        static IEnumerable<FieldInfo> SerializedFields(Type type, Type stop)
+        {
+            for (Type t = type; t != null && t != stop; t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsNotSerialized)
+                        yield return f;
         }
 
         static object Placeholder(GameObject owner, string name, Type t)
@@ -153,5 +170,67 @@
                 return Activator.CreateInstance(t);
             return null;
         }
+
+        /// <summary>Gives one plain (not engine object) serialized field the value the serializer would.</summary>
+        static void Settle(object target, FieldInfo f, int depth)
+        {
+            Type ft = f.FieldType;
+            object v = f.GetValue(target);
+            if (v == null)
+            {
+                v = SerializedDefault(ft, depth);
+                if (v != null) f.SetValue(target, v);
+            }
+            else if (Inline(ft) && depth < MaxDepth)
+            {
+                FillPlain(v, ft, depth + 1);
+                // A struct comes back boxed; the settled copy has to be written back.
+                if (ft.IsValueType) f.SetValue(target, v);
+            }
+        }
+
+        /// <summary>Settles the serialized fields of a plain class or struct; engine object fields inside stay as set.</summary>
+        static void FillPlain(object target, Type type, int depth)
+        {
+            foreach (FieldInfo f in SerializedFields(type, typeof(object)))
+            {
+                Type ft = f.FieldType;
+                if (f.IsInitOnly || LeftEmpty.Contains(f)) continue;
+                if (typeof(UnityEngine.Object).IsAssignableFrom(ft) || typeof(UnitStatus).IsAssignableFrom(ft)) continue;
+                Settle(target, f, depth);
+            }
+        }
+
+        /// <summary>What the serializer puts in a plain field it finds null; null where it leaves the field alone.</summary>
+        static object SerializedDefault(Type t, int depth)
+        {
+            if (t == typeof(string)) return "";
+            if (Container(t))
+            {
+                Type e = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+                // Nested collections and many-dimensional arrays are not serialized at all.
+                if (Container(e) || (t.IsArray && t.GetArrayRank() != 1)) return null;
+                return t.IsArray ? Array.CreateInstance(e, 0) : Activator.CreateInstance(t);
+            }
+            if (!Inline(t) || depth >= MaxDepth) return null;
+            if (t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return null;
+            object o = Activator.CreateInstance(t, true);
+            FillPlain(o, t, depth + 1);
+            return o;
+        }
+
+        /// <summary>A plain class or struct of the game's that the serializer writes inline with its owner.</summary>
+        static bool Inline(Type t)
+        {
+            if (t.IsPrimitive || t.IsEnum || t.IsAbstract || t.IsInterface || t.IsGenericType || t.IsArray) return false;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return false;
+            if (t.Assembly == typeof(object).Assembly || t.Assembly == typeof(GameObject).Assembly) return false;
+            return t.IsDefined(typeof(SerializableAttribute), false);
+        }
+
+        static bool Container(Type t)
+        {
+            return t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
+        }
     }
 }
